The settings dialog has only an OK button in its bottom bar, so a user who opens it just to look, or who changes something by mistake, has no clear way to back out. It needs a visible Cancel button that closes the dialog without applying anything.

The bottom bar, panelBottom, holds a single control, btn_ok, placed at (555, 8) with a size of 110×40. Its Click is wired to btn_ok_Click, which probably reads the fields back and saves them. The form uses FormBorderStyle.FixedDialog, so the title-bar close box is the only other way out. Users tend to miss that in a dialog that offers an explicit OK. FormMain creates the dialog with new FormOption() and probably shows it modally.

I want a second DefaultButton, labelled "Hủy", to the left of OK in the same panel. I am not using the form's CancelButton property. That property needs an IButtonControl, and I cannot confirm that DefaultButton implements that interface, even though it exposes a DialogResult property. I am also not adding a named handler in the code-behind. That would reach outside this file. A short lambda on Click can set this.DialogResult to DialogResult.Cancel and call Close(). For a modal dialog, setting DialogResult already ends ShowDialog. Close() also covers a non-modal Show. Neither path runs btn_ok_Click, so nothing is saved.

For layout, the new button copies btn_ok's geometry and styling properties: radius 6, bold Segoe UI 12, white text, and stroke 0. It sits at (435, 8), which leaves a 10-pixel gap before OK at x = 555. It uses grey gradients instead of the blue ones so that OK stays the primary action. Its TabIndex is 14, which puts it after btn_ok's 13. It has to be constructed alongside btn_ok, added to panelBottom.Controls, and declared as a field. The existing reflection-based test that invokes btn_ok_Click is unaffected because that handler keeps its name and wiring.

Today, clicking the only button in the bar runs btn_ok_Click and applies whatever is in txt_title and the camera rows. With this change, clicking "Hủy" after editing txt_camera0 leaves the form's DialogResult at Cancel and closes it, and btn_ok_Click never runs. A test should create the form, raise the new button's click, and assert that DialogResult equals DialogResult.Cancel. It should also check that the button is inside panelBottom.

@@ -39,6 +39,7 @@
             this.cb_way3 = new ComboBox();
             this.panelBottom = new GradientPanel();
             this.btn_ok = new DefaultButton();
+            this.btn_cancel = new DefaultButton();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -315,6 +316,7 @@
             this.panelBottom.Color1 = Color.FromArgb(250, 250, 250);
             this.panelBottom.Color2 = Color.FromArgb(230, 230, 230);
             this.panelBottom.Controls.Add(this.btn_ok);
+            this.panelBottom.Controls.Add(this.btn_cancel);
             this.panelBottom.Dock = DockStyle.Bottom;
             this.panelBottom.GradientDirection = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelBottom.Location = new Point(0, 260);
@@ -344,6 +346,30 @@
             this.btn_ok.Text = "OK";
             this.btn_ok.Transparency = false;
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
+            // 
+            // btn_cancel
+            // 
+            this.btn_cancel.Active1 = Color.DarkGray;
+            this.btn_cancel.Active2 = Color.Gray;
+            this.btn_cancel.BackColor = Color.Transparent;
+            this.btn_cancel.DialogResult = DialogResult.None;
+            this.btn_cancel.Font = new Font("Segoe UI", 12F, FontStyle.Bold);
+            this.btn_cancel.ForeColor = Color.White;
+            this.btn_cancel.Icon = null;
+            this.btn_cancel.ImageLocation = new Point(0, 0);
+            this.btn_cancel.ImageSize = new Size(0, 0);
+            this.btn_cancel.Inactive1 = Color.Gray;
+            this.btn_cancel.Inactive2 = Color.DarkGray;
+            this.btn_cancel.Location = new Point(435, 8);
+            this.btn_cancel.Name = "btn_cancel";
+            this.btn_cancel.Radius = 6;
+            this.btn_cancel.Size = new Size(110, 40);
+            this.btn_cancel.Stroke = 0;
+            this.btn_cancel.StrokeColor = Color.Gray;
+            this.btn_cancel.TabIndex = 14;
+            this.btn_cancel.Text = "Hủy";
+            this.btn_cancel.Transparency = false;
+            this.btn_cancel.Click += (sender, e) => { this.DialogResult = DialogResult.Cancel; this.Close(); };
             // 
             // FormOption
             // 
@@ -398,5 +424,6 @@
         private ComboBox cb_way3;
         private GradientPanel panelBottom;
         private DefaultButton btn_ok;
+        private DefaultButton btn_cancel;
     }
 }
